The next-period and normal payroll-detail listings cap each worker's hours with effective-hours records, but they pick those records using the worker ids that the caller requested rather than the workers the listing actually contains. When a listing is requested by company, centre or category without naming workers, the workers probably still appear, but none of their hours are capped. The cap should apply to every worker shown in these two listings, whatever filters were used. The hour adjustments must also end up in the entries that are returned.

Both detail methods, GetListadoTrabajadoresDetalleNominaProximoPeriodo and GetListadoTrabajadoresDetalleNominaNormal, work the same way. They map the repository rows into trabajdoresCalculo and load a set of effective-hours records. Then, for each worker, they lower Horas to any record value that is not above it. The problem is how the record set is chosen. The next-period variant keeps records whose IdTrabajador is in trabajadoresId. The normal variant joins GetAll() against trabajadoresId. In both cases the only workers considered are the ones the caller named by id.

The same trabajadoresId list also goes to the detail repository next to empresasId, CentroId and CategoriaId. For filters like these, an empty list probably means that no filter applies. A listing for a whole company can therefore contain many workers while trabajadoresId is empty. Contains then never matches, the join produces nothing, HEs is empty for every worker, and no hours get capped. A null list behaves worse in the next-period variant: Contains throws, the catch block swallows the exception, and the whole listing comes back as null.

What the cap really needs is the set of workers the listing holds. I collect the distinct IdTrabajador values from trabajdoresCalculo and filter the effective-hours records with them. The date conditions stay the same: Fin after FechaAplicacion and Inicio on or before periodoNomina. The per-worker selection inside the loop and the rule that lowers Horas stay the same too. I considered another option: keep trabajadoresId and skip the filter when it is empty. I rejected it because it would load every worker's records and would still go wrong if the requested ids and the listed workers differ.

Reading the ids from trabajdoresCalculo means enumerating it one more time. The mapper's return type is only known as a sequence. If it is deferred, every enumeration builds fresh DTOs. The foreach already copies it with ToList, the department relabelling enumerates it again, and the final OrderByDescending enumerates it once more. In that case the changes to Horas and Departamento would be made to objects that are never returned. So I materialize the mapper's result once with ToList. Every later step then works on the same entries. If the mapper already returns a list, this costs one copy and changes nothing else. The foreach over trabajdoresCalculo.ToList() and its comment remain correct.

In the normal variant, the join comment explains that duplicate ids in trabajadoresId return the same record twice. Once the join goes away, that comment is wrong, so I rewrite it. Distinct on the listed ids also keeps the IN list short when a worker appears in more than one row. I rewrite the next-period comment that says "requested workers" as well.

Take an example. empresasId is [1], trabajadoresId is empty, and the listing holds worker 7 with Horas 40. There is one record for worker 7 with Inicio 1 February, Fin 31 December and 30 hours. FechaAplicacion is 1 January and periodoNomina is 1 June. Today both methods find no record for worker 7 and return 40 hours. With the new code, the listed ids are [7], the record passes the date conditions, 40 >= 30 holds, and the worker is shown with 30 hours.

Now take the normal variant with trabajadoresId [7, 7] and the same data. Today the join returns the record twice and Horas ends at 30. Afterwards the record is returned once and Horas is still 30. Callers that name their workers explicitly see no difference. For the next-period listing, a null trabajadoresId no longer fails at the hours step. Whether the listing then comes back non-null depends on how the detail repository handles null, and I still need to check that.

Tests should cover a company-only selection in both methods and expect the capped value. A worker with no records should keep its original Horas. A worker with records 35 and 38 against 40 hours should still end at 35. A case where the mapper returns a lazily projected sequence should show that the returned entries carry the capped hours and the associated department description. Ordering by IdCategoria descending and then Apellido1 must not change.

@@ -79,12 +79,19 @@
                     NuevaRetroactividad
                 );
 
-                var trabajdoresCalculo = _listadoMapDetalleNominaProxP.MapWithCalculation(TrabajadoresDetalleNomina, auxTrabRangoDos);
-
-                // Keeps effective-hours records for the requested workers that end after the
+                // Materialized once so the department and hours adjustments below change the
+                // same entries that are sorted and returned.
+                var trabajdoresCalculo = _listadoMapDetalleNominaProxP.MapWithCalculation(TrabajadoresDetalleNomina, auxTrabRangoDos).ToList();
+
+                // Effective-hours records are chosen by the workers the listing actually holds,
+                // not by the requested ids, so a selection made only by company, centre or
+                // category still gets its hours capped.
+                var idsTrabajadoresListados = trabajdoresCalculo.Select(t => t.IdTrabajador).Distinct().ToList();
+
+                // Keeps effective-hours records for the listed workers that end after the
                 // application date and start on or before the payroll period.
                 var horasEfectivas = _horasEfectivasRepository.Get(e =>
-                   trabajadoresId.Contains(e.IdTrabajador)
+                   idsTrabajadoresListados.Contains(e.IdTrabajador)
                 && e.Fin > FechaAplicacion
                 && e.Inicio <= periodoNomina);
 
@@ -218,12 +225,15 @@
                 var TrabajadoresDetalleNomina = _listadoTrabajadoresDetalleNominaRepository.GetDetalleNomina(empresasId, CentroId, CategoriaId, trabajadoresId, periodoNomina, retroactividad, NuevaRetroactividad, FechaAplicacion, FInicioExtraordinaria, FFinExtraordinaria);
                 var auxTrabRangoDos = Distribuidor.ConfigurarRangoDos(periodoNomina.Year, periodoNomina.Month, FechaAplicacion, NuevaRetroactividad);
 
-                var trabajdoresCalculo = _listadoMapDetalleNomina.MapWithCalculation(TrabajadoresDetalleNomina, auxTrabRangoDos);
-
-                // Effective-hours rows are kept by joining on trabajadoresId. A duplicate id in
-                // the list yields the same record twice, which does not change the hour cap
-                // because applying a record again has no further effect.
-                var horasEfectivas = _horasEfectivasRepository.GetAll().Join(trabajadoresId, x => x.IdTrabajador, y => y, (ho, tr) =>  ho ).Where(e => e.Fin > FechaAplicacion && e.Inicio <= periodoNomina);
+                // Materialized once so the department and hours adjustments below change the
+                // same entries that are sorted and returned.
+                var trabajdoresCalculo = _listadoMapDetalleNomina.MapWithCalculation(TrabajadoresDetalleNomina, auxTrabRangoDos).ToList();
+
+                // Effective-hours rows are kept for the workers the listing actually holds, not
+                // for the requested ids, so a selection made only by company, centre or category
+                // still gets its hours capped. Each listed worker's id appears once.
+                var idsTrabajadoresListados = trabajdoresCalculo.Select(t => t.IdTrabajador).Distinct().ToList();
+                var horasEfectivas = _horasEfectivasRepository.GetAll().Where(e => idsTrabajadoresListados.Contains(e.IdTrabajador) && e.Fin > FechaAplicacion && e.Inicio <= periodoNomina);
 
                 foreach (var trabajador in trabajdoresCalculo.ToList())
                 {
